DesignStrings.UICulture is documented as a way to override the culture for localized strings, yet callers cannot choose one, and the property keeps reporting whichever UI culture was current at its first read. It should follow the current UI culture as that changes, let callers pin a specific culture, and let them return to following. Otherwise design-time text can be tied to a stale language.

The summary on UICulture promises an override of the current UI culture, but the property has only a getter, so nobody outside the class can override anything. What the getter does is closer to the opposite: when _ci is null it copies CultureInfo.CurrentUICulture into _ci and returns that from then on. The first read decides the answer for the life of the process. Because CurrentUICulture belongs to the thread while _ci is a plain static field, one thread's culture at that moment also becomes the answer for every other thread.

Take a thread whose UI culture is en-US when UICulture is first read, and which then switches to de-DE. Today the second read still gives en-US, because _ci is no longer null. With the new getter the second read gives de-DE, since nothing has been assigned and the property falls through to the live value. If a caller assigns ja-JP, each read gives ja-JP whatever the thread does; today that assignment does not even compile.

The cause is that one field stands for two different things, a culture somebody chose and a culture that merely happened to be current. I want _ci to mean only the first, so the getter must stop writing to it. Adding a setter while leaving the lazy capture in place would be smaller, but an unassigned property would still freeze on first read, and assigning null would only rearm the capture. Dropping the field and always returning CurrentUICulture would cure the staleness but leave the documented override impossible. Keeping the field as an optional override, with the current culture as the fallback, covers both. It also sits well beside ResourceManager, whose setter accepts null without a check.

Null therefore needs a defined meaning: it clears the override and the property follows the current UI culture again. The getter never returns null in either state. I use a single coalescing expression and not a null test followed by a second read of the field, because once the field can be set back to null, another thread could clear it between the two. The override is shared by all threads, which suits a static setting, and the documentation should say so. Existing readers still compile, as the name, type and static access are unchanged, but one that quietly relied on the first culture sticking will now see changes and has to assign it explicitly. The string lookup probably consults this property, which still has to be checked, along with whether it caches text per culture itself.

A test should read the property under one UI culture, switch the thread to another and expect the second. It should then assign a third culture and expect that one to survive a further switch, and finally assign null and expect the thread's culture again. Since the state is static, the test must restore both the override and the thread culture when it finishes. A check from a second thread with a different UI culture is also worthwhile, because the present getter gets that case wrong as well.

@@ -60,6 +60,11 @@
 		/// here, so readers must tolerate a null value.
 		/// </summary>
 		private static ResourceManager _rm;
+		/// <summary>
+		/// The culture assigned through UICulture, or null while no override is in effect.
+		/// Only the setter writes it, so a culture that merely happens to be current is never
+		/// stored here.
+		/// </summary>
 		private static CultureInfo _ci;
 
         /// <summary>
@@ -75,17 +80,21 @@
         /// <summary>
         /// Override the current UI culture to retrieve localized strings.
         /// </summary>
+        /// <remarks>
+        /// While no culture is assigned, the property returns the current UI culture of the
+        /// calling thread. An assigned culture applies to all threads; assign null to remove
+        /// it and follow the current UI culture again.
+        /// </remarks>
         public static CultureInfo UICulture
         {
             get
             {
-                // The culture is captured on first read and cached; later changes to
-                // CultureInfo.CurrentUICulture are not picked up, and there is no setter to
-                // replace it.
-                if (_ci == null)
-                    _ci = CultureInfo.CurrentUICulture;
-                return _ci;
+                // The fallback is not stored, so later changes to
+                // CultureInfo.CurrentUICulture are picked up.
+                return _ci ?? CultureInfo.CurrentUICulture;
             }
+            // Null is accepted and clears the override.
+            set { _ci = value; }
         }
 
         /// <summary>
